The date rewrite in JsonConvertUtil2 is hard to follow. It spreads its text replacements over a mix of single calls and long chains, sets its "already converted" flag in three steps, and repeats the ")+0800" removal with no word on why. It should read as short, ordered sets of replacements, while giving exactly the same output for every input, since JsonConvertUtil retries Newtonsoft on this output.

ConvertRuntimeSerialization2NewtonJson rewrites DataContract-style dates in four steps. It turns "/Date(" into "new Date(" and drops the slash in ")/\"}". It cuts out the two `__type` date hints. It puts a quote in front of "new Date(". Finally it strips ")\"," and ")+0800\"}". The first and third steps are skipped when the text already contains "new Date". The logic itself is fine, but the form gets in the way. `bFindNewShortDate` is declared false and then flipped inside an if. Some replacements are separate statements and others are chained on one line. The trailing chain calls `Replace(")+0800\"}", "")` twice in a row, so it looks like a copy slip.

The duplicate is not dead code, though. `string.Replace` makes one left-to-right pass, and removing a match can join the text around it into a new match. For `)+0800)+0800"}"}`, the first pass removes the inner `)+0800"}` and leaves `)+0800"}`, which only the second pass removes. Dropping the repeat would change the output for such input. JsonConvertUtil feeds this output straight back into DeserializeObject, so the retry outcome would change too. I keep the second pass and say in the comment why it is there.

I could also merge the two `if (!bFindNewShortDate)` blocks, since they test the same flag. That would move the quoting ahead of the hint removal, and text such as `new {"__type":"Date:",Date(` would then come out unquoted where today it is quoted. So the order stays as it is. Instead I add one private helper, ReplaceInOrder. It takes find/replace pairs as params and applies them strictly in sequence with the same `string.Replace` call. Each group of rules then reads as one call, laid out as one pair per line. The flag becomes a single expression. The quoting step is a single Replace and stays one. The helper is private, so DeserializeObject, SerializeObject and the public method's signature do not change for callers.

The helper loops while `i + 1 < arrRules.Length`, so an odd trailing argument would be ignored. Every call here passes whole pairs, so that never happens. Null or empty input still returns string.Empty before any rule runs. Text that already holds "new Date" still gets only the hint removal and the final strip.

Take `{"d":"/Date(1378080000000+0800)/"}`. Today the first two steps give `{"d":"new Date(1378080000000+0800)"}` and the quote step gives `{"d":""new Date(1378080000000+0800)"}`. The `)+0800"}` removal then finds no match, because the `)` comes after `+0800`, so the text stays `{"d":""new Date(1378080000000+0800)"}`. With the pair-driven calls the same replacements run in the same order, so the result is the same string. The nested input `)+0800)+0800"}"}` comes out empty both today and afterwards. A test should pin down both of these, plus one input with "new Date" already present and one with a `{"__type":"Date:#System",` hint, comparing the output strings exactly.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// 按顺序执行成对的替换规则
+        /// </summary>
+        /// <param name="sText">源文本</param>
+        /// <param name="arrRules">依次为查找文本和替换文本</param>
+        /// <returns>返回替换后的文本</returns>
+        private static string ReplaceInOrder(string sText, params string[] arrRules)
+        {
+            for (int i = 0; i + 1 < arrRules.Length; i += 2)
+            {
+                sText = sText.Replace(arrRules[i], arrRules[i + 1]);
+            }
+            return sText;
+        }
+
+        /// <summary>
         /// Newtonsoft.Json自动兼容日期类型
         /// </summary>
         /// <remarks>需要处理Windows.NET JSON序列化方式的日期兼容问题，当前无需处理，2013-09-02</remarks>
@@ -52,32 +67,35 @@
             {
                 return string.Empty;
             }
-            bool bFindNewShortDate = false;
             // Text that already contains "new Date" counts as converted, so the wrapping steps
             // below are skipped and only the removals run.
-            if (sJsonData.IndexOf("new Date") > -1)
-            {
-                bFindNewShortDate = true;
-            }
+            bool bFindNewShortDate = sJsonData.IndexOf("new Date") > -1;
             if (!bFindNewShortDate)
             {
                 // "/Date(" becomes "new Date(", and a ")/" right before a closing quote and brace
                 // loses its slash; each Replace hits every occurrence anywhere in the text, string
                 // values included.
-                sJsonData = sJsonData.Replace("/Date(", "new Date(");
-                sJsonData = sJsonData.Replace(")/\"}", ")\"}");
+                sJsonData = ReplaceInOrder(sJsonData,
+                    "/Date(", "new Date(",
+                    ")/\"}", ")\"}");
             }
             // Date type hints, with or without the #System namespace, are cut out together with
             // their opening brace and trailing comma.
-            sJsonData = sJsonData.Replace("{\"__type\":\"Date:#System\",", "").Replace("{\"__type\":\"Date:\",", "");
+            sJsonData = ReplaceInOrder(sJsonData,
+                "{\"__type\":\"Date:#System\",", "",
+                "{\"__type\":\"Date:\",", "");
             if (!bFindNewShortDate)
             {
                 // Puts a quote in front of every "new Date(" produced by the earlier step.
                 sJsonData = sJsonData.Replace("new Date(", "\"new Date(");
             }
             // Removes ")" followed by a quote and comma, and ")+0800" followed by a quote and
-            // brace, wherever they appear.
-            sJsonData = sJsonData.Replace(")\",", "").Replace(")+0800\"}", "").Replace(")+0800\"}", "");
+            // brace, wherever they appear. The ")+0800" rule runs twice on purpose: the second
+            // pass catches a suffix that only forms once the first pass has cut an inner one out.
+            sJsonData = ReplaceInOrder(sJsonData,
+                ")\",", "",
+                ")+0800\"}", "",
+                ")+0800\"}", "");
             return sJsonData;
         }
     }
